When a file is over the upload limit, FileTooLargeException names the file and the limit but never says how big the file is, so the user cannot tell whether it is slightly or hopelessly over. Code that catches it can only read the text. Callers that know the size should be able to supply it and have it appear in the message, worded so that size and limit never read as the same rounded figure. The full path, the limit and the size, if given, should be readable from the exception. Callers that give only path and limit keep today's message.

FileTooLargeException takes a path and a limit, turns both into one sentence and keeps nothing else. The constructor body is empty, so once the base message is built the numbers are gone. The sentence says which file was refused and what the limit is, but not how large the file is, which is the figure a person needs to decide what to do next.

The missing figure is not hard to come by. The upload code compares a size against a maximum and throws only when the size is larger, so it holds both values at that moment. It passes on just the path and the maximum because the constructor has no room for more. The gap is in the exception type, and that is where I want to close it.

There is a second half to the same need. Code that catches this exception and wants its own wording, or a translated one, has only Message to work with. Picking a limit out of "exceeds limit of 100 MB" is fragile, since PrettySize rounds to two decimals and uses the current culture's decimal separator. I therefore want the raw facts on the object as properties: the path as it was given, and the limit and size in bytes.

I add a second constructor with the size as a third argument and leave the two-argument one where it is. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to, and it needs a marker value for "not known". With two constructors, Size can be a nullable long that is null exactly when nobody supplied it. The size goes after the limit, so the new form reads as an extension of the old one.

The path property cannot sensibly be called Path. PrettyFile calls Path.GetFileName, and inside the class a string member named Path would take over that name and break the call. FilePath avoids the clash. It holds the whole path, while the message goes on showing only the file name, so a handler can find the file without the sentence growing a long directory prefix.

The simple wording is to put the size in brackets after the file name. Take a file a.zip of 157286400 bytes and a limit of 104857600. Today the message is "File a.zip exceeds limit of 100 MB". With the size supplied it becomes "File a.zip (150 MB) exceeds limit of 100 MB", which tells the user at once that trimming a little will not help.

Rounding spoils that wording close to the limit. A file of 104857601 bytes against the same limit also formats as "100 MB", and the sentence would claim that 100 MB exceeds 100 MB. That is worse than leaving the size out, because it looks like a bug in the check. So when the two formatted texts are equal, the message falls back to exact counts for both: "File a.zip (104,857,601 bytes) exceeds limit of 104,857,600 bytes", with the group separators following the current culture, as the decimals already do.

I considered solving this inside PrettySize by giving it more decimals or a bytes unit. It is public, and its summary promises specific results, such as "0.49 KB" for 500, so other code may depend on them. More decimals would only move the point where two values collide, too. Comparing the two finished texts is direct: it tests the very thing the reader would trip over, whatever unit each value landed in. I do add a sentence to the PrettySize summary saying that close counts can share a text, because that is now a fact the class relies on.

Another candidate was to print only the excess, as in "by 50 MB". It reads well for large overruns, but an excess of one byte formats as "0 KB", so it needs a special case just the same, and it makes the user add two figures to learn the file's size. Size and limit side by side are plainer, and a handler that wants the difference can subtract the two properties.

A few small values deserve a look. With a limit of 0 and a size of 5, both format as "0 KB", so the exact form applies and gives "5 bytes" and "0 bytes"; a size of 1 gives "1 byte" in the singular. One oddity remains: a limit of 1048575 formats as "1024 KB" while a file of 1048576 formats as "1 MB", so the texts differ although they mean the same amount. That needs a limit set just under a unit boundary, which is probably not how anyone configures one, and I do not think it earns more code. I also do not check that the size is above the limit. Throwing from an exception's constructor would hide the real failure, and with both figures in the sentence a swapped pair of arguments is easy to spot.

Nothing changes for a caller that stays with two arguments. Its message is built by the same expression as before, and it gains FilePath and Limit with Size left null. The upload code will therefore not show the size until it passes its third value, which is a small follow-up there. The comment at the top of the file describes what StatusCodeException carries, so it should say what this type carries as well.

A test should pin the two-argument message word for word along with a null Size, then the 150 MB case, then the one-byte-over case with its exact counts, and the 1 byte against 0 case for the singular. It should check that FilePath returns the full path while the message has only the file name. The culture has to be fixed in those tests, since both the decimal and the group separators depend on it.

@@ -1,6 +1,7 @@
 /*
  * Exception types raised by the SDK. StatusCodeException carries a numeric Status, which is either
- * an HTTP code or an SDK code above BaseStatus.
+ * an HTTP code or an SDK code above BaseStatus. FileTooLargeException carries the path, the limit
+ * and, when the caller supplies it, the size of the file that was refused.
  */
 using System;
 using System.IO;
@@ -60,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// A file is larger than the limit allows. The message is meant for people. Code that wants its
+    /// own wording can read FilePath, Limit and Size instead of taking the message apart.
+    /// </summary>
     public class FileTooLargeException : Exception
     {
         private const long bytes_in_kb = 1024;
@@ -69,16 +74,48 @@
         private const long bytes_in_mb = bytes_in_kb * kb_in_mb;
         private const long bytes_in_gb = bytes_in_kb * kb_in_mb * mb_in_gb;
 
+        /// <summary>
+        /// For a caller that gives only the limit. Size stays null and the message leaves it out.
+        /// </summary>
         public FileTooLargeException(string path, long limit) : base($"File {PrettyFile(path)} exceeds limit of {PrettySize(limit)}")
         {
+            this.FilePath = path;
+            this.Limit = limit;
         }
+
+        /// <summary>
+        /// For a caller that knows the size of the file. The message then gives it as well, e.g.
+        /// "File a.zip (150 MB) exceeds limit of 100 MB".
+        /// </summary>
+        public FileTooLargeException(string path, long limit, long size) : base(SizeMessage(path, limit, size))
+        {
+            this.FilePath = path;
+            this.Limit = limit;
+            this.Size = size;
+        }
+
+        /// <summary>
+        /// The path as the caller gave it. The message shows only the file name.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// The largest size allowed, in bytes.
+        /// </summary>
+        public long Limit { get; private set; }
+
+        /// <summary>
+        /// The size of the file in bytes, or null if the caller did not supply it.
+        /// </summary>
+        public long? Size { get; private set; }
 
         public static string PrettyFile(string path) => Path.GetFileName(path);
 
         /// <summary>
         /// Uses the largest of GB, MB or KB that the count reaches, with up to two decimals and the
         /// current culture's decimal separator. For example, 1536 gives "1.5 KB", 1048576 gives "1
-        /// MB", and 500 gives "0.49 KB". Zero or a negative count gives "0 KB".
+        /// MB", and 500 gives "0.49 KB". Zero or a negative count gives "0 KB". Because of the
+        /// rounding, two counts that lie close together can give the same text.
         /// </summary>
         public static string PrettySize(long bytecount)
         {
@@ -93,6 +130,29 @@
             }
 
             return bytecount > 0 ? $"{(bytecount / (double)bytes_in_kb).ToString("0.##")} KB" : "0 KB";
+        }
+
+        /// <summary>
+        /// A file just over the limit can round to the same text as the limit itself. Both are then
+        /// given as exact byte counts, so the message never says that 100 MB exceeds 100 MB.
+        /// </summary>
+        private static string SizeMessage(string path, long limit, long size)
+        {
+            var sizeText = PrettySize(size);
+            var limitText = PrettySize(limit);
+
+            if (sizeText == limitText)
+            {
+                sizeText = ExactSize(size);
+                limitText = ExactSize(limit);
+            }
+
+            return $"File {PrettyFile(path)} ({sizeText}) exceeds limit of {limitText}";
+        }
+
+        private static string ExactSize(long bytecount)
+        {
+            return bytecount == 1 ? "1 byte" : $"{bytecount.ToString("N0")} bytes";
         }
     }
 
